A correct name guess counts as wrong if the player types a stray leading, trailing or doubled space, which is common on touch keyboards. Such guesses should be accepted while spelling stays strict, so players are not marked wrong and pushed toward ads for whitespace typos.

Enter compares NameField.text.ToLower() with the current character's CharacterName.ToLower() by plain string equality. The comment above it says so directly: only case is forgiven, and spacing must match exactly. Any invisible whitespace difference therefore takes the failure branch. That branch shows FailImage, increments nbrFail and, once nbrFail reaches 10 and an ad is ready, shows an ad. Whitespace slips are likely on the on-screen keyboard that OpenKeyBoard opens, and the player cannot see what went wrong. So a typo nobody can see costs them progress toward an ad.

I want both sides of the comparison reduced to one canonical form. That form is lower case, with no leading or trailing whitespace and single spaces between words. Trim alone is not enough, because it leaves a doubled space in the middle of a two-word name. Stripping every space goes too far: "narutouzumaki" would then match "Naruto Uzumaki", and that loosens spelling, which I want to keep strict. Splitting on whitespace with empty entries removed and joining with one space does exactly what I want. It also needs no new import: a null separator array splits on all whitespace, including tabs, and System.StringSplitOptions can be fully qualified. I put this in a small private static helper so both operands go through the same rule, and I update the comment over the comparison, which would otherwise be false.

For example, " Naruto Uzumaki " against "Naruto Uzumaki" compares " naruto uzumaki " with "naruto uzumaki" today. That fails and nbrFail goes up by one. With the helper, both sides become "naruto uzumaki", so the guess passes, the character is removed and nbrWin goes up. "naruto  uzumaki" with two spaces also passes now. "narutouzumaki" still fails.

Input made only of spaces normalises to an empty string. It can only match a character whose name is also blank after normalising, and such a name should not exist in the database. Nothing else changes: removal, the 15-win bonus, the end-of-list reward, Help and the ad logic stay the same. A test should pin down that surrounding whitespace, repeated inner spaces and tabs are accepted, and that joined or misspelled names are still rejected.

@@ -52,8 +52,9 @@
 
     public void Enter()
     {
-        // Case-insensitive exact match; spacing and spelling must match.
-        if (NameField.text.ToLower() == AllCharacters[RandomNum].CharacterName.ToLower())
+        // Case-insensitive match that ignores leading, trailing and repeated whitespace; spelling
+        // and word breaks must still match.
+        if (NormalizeName(NameField.text) == NormalizeName(AllCharacters[RandomNum].CharacterName))
         {
             StartCoroutine(SetImage(succesImage));
             AllCharacters.RemoveAt(RandomNum);
@@ -97,6 +98,16 @@
                 nbrFail = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Lower-cases a name and collapses runs of whitespace to a single space, dropping leading
+    /// and trailing whitespace, so stray spaces typed on a touch keyboard do not fail a guess.
+    /// </summary>
+    private static string NormalizeName(string name)
+    {
+        string[] parts = name.ToLower().Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", parts);
     }
 
     /// <summary>
